The minimum input width for drop-down style controls is wrong on high-DPI displays. The measured text already grows with the display DPI, but the allowances for borders, insets and the drop-down arrow button are fixed pixel counts chosen for 96 DPI. At 150% scaling the result is too narrow for the arrow button and borders, so text gets clipped. These fixed allowances should scale with the display DPI, and callers should have a supported way to scale their own 96-DPI pixel sizes. Results at 96 DPI must stay exactly as they are today.

Today `GetInputControlMinimumWidth(Control, bool)` picks `ArrowButtonWidth` (18) or 0 as the extra width. It then calls the text overload with the string "0". That overload measures the text through `MeasureText`, truncates the width, and adds `2 + 2 + extraWidth`. The comment in that method gives the worked example: 7 pixels of text, plus 2 for borders, 2 for insets and 18 for the arrow, comes to 29.

The text part of that sum already tracks the display. `MeasureText` sets `PageUnit` to `GraphicsUnit.Pixel` and measures with `control.Font`, which is sized in points. On a 144-DPI graphics object the same font therefore yields about one and a half times as many pixels. The other three terms are literal pixel counts that never move. So on a scaled display the text share grows while the chrome share stays at its 96-DPI size. A drop-down control sized to this minimum then has too little room for its arrow button and borders, and the text gets clipped.

To show the gap with values: suppose "0" measures 10 pixels at 144 DPI. The present lines give 10 + 2 + 2 + 18 = 32. With the fixed parts scaled by 144/96 = 1.5, the result is 10 + 3 + 3 + 27 = 43. At 96 DPI the scale is exactly 1, and the 7-pixel example still gives 7 + 2 + 2 + 18 = 29. That last point is what keeps the change safe for every existing deployment running at 100% scaling.

The file already has the building block for this. `GetDisplayDPI` reads `DpiX` from a desktop `Graphics`, caches it, and returns it as an int. Callers elsewhere in the program already use it to size things, for example a default display width of half the DPI. I'll build the scaling on `GetDisplayDPI` rather than reading the DPI again. That keeps one notion of "the display DPI" in the program, and everything that sizes itself will agree on it.

I'll add a public scale factor and a public scaling method. The factor is the ratio of the display DPI to a private design DPI of 96. The method takes a pixel size at 96 DPI and returns display pixels. I'll also add a `ScaledArrowButtonWidth` property that returns the arrow width through that method. The border and inset allowances become private named constants of 2 each, so the "2 + 2" in the sum gets a name and a documented meaning instead of bare literals.

`ArrowButtonWidth` stays a public const with the value 18. `DropDownRecordPicker` uses it in a field initializer to set a `Button` width. Removing it or turning it into a property would break that code, and a const can't depend on a runtime DPI anyway. Its summary will now say it is the width at 96 DPI and point to the scaled property. Moving that picker onto the scaled width is a reasonable follow-up, but this task is about the minimum-width calculation, so I'm leaving the picker alone.

For rounding I'll use `Math.Round` with `MidpointRounding.AwayFromZero` on a double product. The awkward cases are scales like 125%. There 2 × 1.25 is exactly 2.5 and 18 × 1.25 is exactly 22.5. Plain truncation would give 2 and 22, and the default banker's rounding would give 2 and 22 as well. Either way the chrome would be undersized, which is the very problem being fixed. Rounding away from zero gives 3 and 23. For a minimum width, erring a pixel wide is better than a pixel narrow. At 96 DPI the factor is exactly 1.0, so every result equals its input and nothing changes.

The factor is computed as a double, dpi / 96.0. Values like 120/96 and 144/96 are exact in binary floating point, so the midpoint cases land on true midpoints and round as intended. I'll also treat a DPI of zero or less as the design DPI and return a factor of 1. `Graphics.DpiX` shouldn't report that, but a guard that degrades to today's behaviour is cheap. It also keeps the scaling method from ever returning 0 for a nonzero input through a bad read.

The `extraWidth` parameter of the text overload needs care. The bool overload passes it already-scaled arrow width, so if the text overload scaled `extraWidth` again, the arrow would be scaled twice. Other callers pass "the width of the buttons if visible", and those are most likely real on-screen widths. So the text overload will treat `extraWidth` as display pixels and add it unchanged. Only its own border and inset allowances get scaled. I'll state this in the comment there, so nobody later adds a second scaling.

There's a subtle mismatch to acknowledge. `MeasureText` measures on `control.CreateGraphics()`, which reports the control's DPI, while the scale factor comes from the desktop `Graphics`. In a normal WinForms process the two agree. In a DPI-unaware process, Windows virtualizes both to 96, so the factor is 1 and the results are identical to today's. A per-monitor-aware process with controls on a monitor whose DPI differs from the primary display is not handled by either the old or the new code. The cached `_displayDPI` was already a single, process-wide value, and I'm not changing that contract.

Several comments become false and need mending. The remarks on the bool overload say the arrow width "is fixed to 18 pixels". The example comments in both overloads need to say they describe 96 DPI, and the bool overload's example gains the 144-DPI figures. The comment in `MeasureText` says its pixel result adds directly to `ArrowButtonWidth`. That now has to refer to display pixel widths such as `ScaledArrowButtonWidth`, because the raw const is no longer the value the result gets added to.

Callers notice the change only on scaled displays. `DataEntryDropDownTextBox` calls `GetInputControlMinimumWidth(this, true)` for its minimum width, and on a 150% display it will now get the larger, correct value. The null-control path in the text overload still returns 0 before any scaling happens, so nothing that grows a width to this minimum changes for a null control. The alignment, messaging, painting and `FindControl` helpers are untouched.

Tests should pin these values through the scaling method. Each assertion should check the factor first, so the tests hold on any machine. At a factor of 1, `ScaleToDisplay(18)` must be 18 and `ScaleToDisplay(2)` must be 2, and the bool overload must equal the measured text width plus 22. At 1.25 the expected values are 23 and 3. At 1.5 they are 27 and 3. Another case should pass `extraWidth` to the text overload and check that it is added exactly once, unscaled. A null control must still return 0 from both overloads.

@@ -25,9 +25,35 @@
         private const int BTM_CONTROL_VALUE_CHANGED = 0x812E;
 
         /// <summary>
-        /// Used to display the width of drop-down arrow buttons on selection controls.
+        /// The DPI at which the fixed pixel sizes in this class were designed. Sizes are scaled by
+        /// the ratio of the display DPI to this value.
+        /// </summary>
+        private const int DesignDPI = 96;
+
+        /// <summary>
+        /// Width, at the design DPI, allowed for the read-only/disabled state borders of an input control.
+        /// </summary>
+        private const int ControlBorderAllowance = 2;
+
+        /// <summary>
+        /// Width, at the design DPI, allowed for the insets of an input control.
+        /// </summary>
+        private const int ControlInsetAllowance = 2;
+
+        /// <summary>
+        /// Used to display the width of drop-down arrow buttons on selection controls, in pixels at
+        /// 96 DPI. Use <see cref="ScaledArrowButtonWidth"/> for the width on the attached display.
         /// </summary>
         public const int ArrowButtonWidth = 18;
+
+        /// <summary>
+        /// Gets the width of drop-down arrow buttons scaled to the DPI of the attached display.
+        /// At 96 DPI this equals <see cref="ArrowButtonWidth"/>.
+        /// </summary>
+        public static int ScaledArrowButtonWidth
+        {
+            get { return ScaleToDisplay(ArrowButtonWidth); }
+        }
 
         /// <summary>
         /// Sends a managed Windows Message the specified window and calls to the window procudure for the window and does
@@ -135,17 +161,47 @@
         }
 
         /// <summary>
+        /// Gets the ratio of the display DPI to the 96 DPI that the fixed sizes were designed for.
+        /// </summary>
+        /// <returns>1.0 at 96 DPI, 1.25 at 120 DPI, 1.5 at 144 DPI and so on</returns>
+        public static double GetDisplayScaleFactor()
+        {
+            int dpi = GetDisplayDPI();
+
+            // A DPI that cannot be read is treated as the design DPI, so sizes stay unscaled.
+            if (dpi <= 0)
+            {
+                return 1.0;
+            }
+
+            return (double)dpi / DesignDPI;
+        }
+
+        /// <summary>
+        /// Scales a size given in pixels at 96 DPI to pixels on the attached display.
+        /// </summary>
+        /// <param name="designPixels">The size in pixels at 96 DPI</param>
+        /// <returns>The size in pixels at the display DPI</returns>
+        public static int ScaleToDisplay(int designPixels)
+        {
+            // Midpoints round away from zero so a minimum size is never undersized, e.g. 2 pixels
+            // at 120 DPI (2.5) become 3 and 18 pixels (22.5) become 23.
+            return (int)Math.Round(designPixels * GetDisplayScaleFactor(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns the minimum width of the input portion of dropdown style control
         /// </summary>
         /// <param name="control">The completely implemented control</param>
         /// <param name="includeArrowButtons">A value determining inclusion of the drop down buttons</param>
         /// <returns>Minimum width of the controls text box only</returns>
-        /// <remarks>The width of the arrow drop down is fixed to 18 pixels</remarks>
+        /// <remarks>The width of the arrow drop down is 18 pixels at 96 DPI and is scaled to the display DPI</remarks>
         public static int GetInputControlMinimumWidth(Control control, bool includeArrowButtons)
         {
-            var dropDownButtonWidth = includeArrowButtons ? ArrowButtonWidth : 0;
-            // A single "0" sets the minimum. For example, if "0" measures 7 pixels and arrows are
-            // included, the result is 7 + 2 + 2 + 18 = 29.
+            var dropDownButtonWidth = includeArrowButtons ? ScaledArrowButtonWidth : 0;
+            // A single "0" sets the minimum. For example, at 96 DPI, if "0" measures 7 pixels and
+            // arrows are included, the result is 7 + 2 + 2 + 18 = 29. At 144 DPI the fixed parts
+            // become 3 + 3 + 27.
             return GetInputControlMinimumWidth(control, "0", dropDownButtonWidth /*width of drop down button*/);
         }
 
@@ -169,12 +225,16 @@
             // of a single line.
             SizeF textSize = MeasureText(control, text, int.MaxValue);
 
-            // 2 for read-only/disabled state control borders, and 2 for control insets
+            // 2 for read-only/disabled state control borders, and 2 for control insets, both at 96 DPI
+            // and scaled to the display DPI.
             // Note: This consumes the requests for space for the 2 control borders and two for the control insets
-            int minimumTextSize = (int)textSize.Width + 2 + 2 + extraWidth;
-
-            // The measured width is truncated before the fixed pixels are added, e.g. 7.6 pixels
-            // of text with 18 extra gives 7 + 4 + 18 = 29.
+            // extraWidth is taken as already being display pixels and is added unscaled.
+            int borderWidth = ScaleToDisplay(ControlBorderAllowance);
+            int insetWidth = ScaleToDisplay(ControlInsetAllowance);
+            int minimumTextSize = (int)textSize.Width + borderWidth + insetWidth + extraWidth;
+
+            // The measured width is truncated before the fixed pixels are added, e.g. at 96 DPI 7.6
+            // pixels of text with 18 extra gives 7 + 4 + 18 = 29.
             return minimumTextSize;
         }
 
@@ -203,8 +263,8 @@
                 // ampersand.
                 textFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 
-                // Pixels make the result directly addable to pixel widths such as
-                // ArrowButtonWidth.
+                // Pixels make the result directly addable to display pixel widths such as
+                // ScaledArrowButtonWidth.
                 graphics.PageUnit = GraphicsUnit.Pixel;
 
                 // Gets the text's width and height
